The title's start button works before any save slot is picked, and it keeps working after the picked slot is deleted, so the game can start with no save or with a deleted one. Start should be available only once a slot or the test data is chosen, and not after the chosen slot is deleted.

Right now `Build` wires each slot's button to `SetSaveFileName` and `LoadSaveData`. The delete button calls `DeleteSaveData` and `RefreshPlayTimeText`. The start button is a plain `Button` on the `GoStageForStartScene` object that calls `GoStage`. Nothing links the two. Start can be clicked on a fresh title, and `GoStage` then probably leaves through `manager` with whatever save data happens to be in memory. Deleting the slot that was just loaded has the same problem: the file is gone but the title still lets you start with it.

The title scene is the only place that knows which button belongs to which slot, so I want to handle this here rather than inside `GoStageForStartScene`. I keep two locals, `chosen` for the slot whose button was last clicked and `startButton` for the start button. The start button starts out with `interactable` set to false. A slot click sets `chosen` and enables Start. The delete handler disables Start again, but only when the deleted slot is the chosen one. I still create the start button after the slots, as it is now, so the canvas children keep their order. The lambdas capture `startButton` by reference, so it is assigned by the time any click can run them.

The test-data button also loads a save, namely slot 0 through `first`. It has to enable Start too, and it clears `chosen` so that deleting slot 1 afterwards does not disable Start for the test data. The existing listeners stay in place and keep their order. The new listeners only run after `SetSaveFileName`/`LoadSaveData`, `LoadTestData` or `DeleteSaveData`/`RefreshPlayTimeText`.

Some examples. On a fresh title, clicking Start calls `GoStage` today; with the change the button is not interactable and nothing happens. Clicking Slot2 and then deleting Slot2 leaves Start live today; with the change `chosen` is Slot2, so the delete turns Start off. Clicking Slot2 and then deleting Slot3 leaves Start enabled. Clicking Slot1, then test data, then deleting Slot1 also leaves Start enabled, because `chosen` is null by then. A test should cover these sequences by checking `interactable` after each click.

@@ -12,6 +12,9 @@
   public static void Build()
   {
     LoadSaveDataScript first = null;
+    // Start stays disabled until a save is chosen, and again once the chosen slot is deleted.
+    LoadSaveDataScript chosen = null;
+    Button startButton = null;
     ConqStartSceneManager manager = GameHost.Hold<ConqStartSceneManager>();
     manager._ToMainTransition._Scenes = new[] { "MainScene" };
     manager._ToOpeningTransition._Scenes = new[] { "OpeningScene" };
@@ -31,14 +34,26 @@
       Button button = slot.gameObject.AddComponent<Button>();
       button.onClick.AddListener(slot.SetSaveFileName);
       button.onClick.AddListener(slot.LoadSaveData);
-      Ui<Button>("Btn_Delete", slot.transform).onClick.AddListener(() => { slot.DeleteSaveData(); slot.RefreshPlayTimeText(); });
+      button.onClick.AddListener(() => { chosen = slot; startButton.interactable = true; });
+      Ui<Button>("Btn_Delete", slot.transform).onClick.AddListener(() =>
+      {
+        slot.DeleteSaveData();
+        slot.RefreshPlayTimeText();
+        if (chosen != slot) return;
+        chosen = null;
+        startButton.interactable = false;
+      });
     }
-    // The debug button loads the test data (slot 0) through the first slot's script.
-    Ui<Button>("Btn_TestData", canvas.transform).onClick.AddListener(first.LoadTestData);
+    // The debug button loads the test data (slot 0) through the first slot's script; no slot counts as chosen then.
+    Button testData = Ui<Button>("Btn_TestData", canvas.transform);
+    testData.onClick.AddListener(first.LoadTestData);
+    testData.onClick.AddListener(() => { chosen = null; startButton.interactable = true; });
 
     GoStageForStartScene start = Ui<GoStageForStartScene>("Btn_Start", canvas.transform);
     start.mySceneManger = manager;
-    start.gameObject.AddComponent<Button>().onClick.AddListener(start.GoStage);
+    startButton = start.gameObject.AddComponent<Button>();
+    startButton.interactable = false;
+    startButton.onClick.AddListener(start.GoStage);
     Sound(canvas.transform);
   }
 
